An icon on the HUD is either clickable or not usable at all. While the component is enabled, every click reaches OnClick subscribers, so a feature that should stay on screen but is not available yet has to check this in its own click handler, and the frame cannot show the state. We want the icon to have a locked state: it stays visible, ordinary click subscribers are not called, locked clicks can be handled separately, and a prefab may show an extra panel while locked. Clearing the view should also lift the lock. Icons that never lock must behave as now.

The click path in this view is short. OnEnable hands iconButton and _signalOnClick to UIUtils.AddClickListener, and OnDisable hands the same pair to UIUtils.RemoveClickListener. Whatever subscribes to OnClick is therefore called for every click while the component is enabled, and for none while it is disabled. There is no state in between, and iconButton is a private serialized field, so a mediator cannot reach the button to build one.

That gap matters for a HUD frame, because "visible but not available yet" is an ordinary state for an icon. Today a mediator that wants it must either test its own condition at the top of its OnClick handler or unsubscribe and subscribe again as the condition changes. Neither tells the frame anything, so the frame cannot show a lock of its own. The view is shared: I know that the right HUD panel binds it with CrownRushPanelMediator, and that the base icon mediator uses it as its default inner view type. A state that belongs to the frame is better solved once here.

The simplest form would be a flag that drops clicks while the icon is locked. I don't want to stop there, since a tap on a locked icon usually deserves an answer, such as a hint about when the feature opens. If the view swallows the tap, the mediator loses the chance to respond and goes back to filtering inside OnClick. So I add a second event, OnLockedClick, and a set-only IconLocked property that decides which of the two events the button feeds.

Another route is to keep one listener on the button and let it look at the flag when a click arrives. That needs a way to raise a OneListener from this class, and the code here only ever adds to it, removes from it, clears it, or passes it to UIUtils. I would be guessing at a member name. Choosing which OneListener is attached to the button uses only calls that are already made with the same argument types, so I go that way.

Swapping needs care so that the button never holds two signals or keeps a stale one. I keep the currently attached signal in _boundSignal and send every change through BindClickSignal. It returns at once if the requested signal is already attached, otherwise detaches the old one if there is one, attaches the new one if there is one, and records it. OnEnable asks for the signal that matches the lock state, and OnDisable asks for null. For an icon that never locks, this comes down to the same one add and one remove of _signalOnClick as now.

_boundSignal also answers whether the component is enabled, because it is null exactly when nothing is attached. The IconLocked setter uses that instead of isActiveAndEnabled. With a disabled view, the setter stores the flag and leaves the button alone, and the next OnEnable picks the right signal. It also matters for Clear, which today only touches a plain listener object and can run safely even after the Unity object is destroyed. Reading isActiveAndEnabled at that point could throw, while a field comparison cannot.

Take an enabled icon with one OnClick subscriber. Under the present lines _signalOnClick is attached, and a click calls the subscriber whatever the state of the feature. Under the new lines it starts the same way, with _boundSignal equal to _signalOnClick. Setting IconLocked to true makes the wanted signal _signalOnLockedClick, so the first is detached and the second attached. The next click calls OnLockedClick subscribers and leaves the OnClick subscriber alone. Setting it back to false reverses the swap, and the original subscriber, never removed, is called again.

Now take a view that is disabled when the lock is set. _boundSignal is null, so the setter changes _isLocked and the panel but attaches nothing. When the component is enabled, OnEnable finds _isLocked true and attaches _signalOnLockedClick straight away, so there is no moment in which an ordinary click slips through. Disabling it again passes null, which removes _signalOnLockedClick rather than _signalOnClick. A plain OnDisable that still named _signalOnClick would leave the locked signal on the button, which is why both lifecycle methods have to change together.

The visual part is a serialized lockedPanel. Existing prefabs have nothing assigned there, so it must be optional, and the setter tests it for null before touching it. Unity's null comparison also covers a destroyed panel. I compare activeSelf before calling SetActive, so repeating the same value does no work. The setter is the only place that drives the panel, so a prefab should save it inactive; I say so in the property's comment instead of forcing the state in OnEnable.

Clear needs a decision. It exists to drop all subscribers, including those not added by the current mediator, which suggests that a view can pass from one mediator to another. A lock left behind would be worse than a leftover subscriber: the next owner would subscribe to OnClick and never hear anything. So Clear empties both signals and then sets IconLocked to false. For an icon that was never locked, the wanted signal is already attached or nothing is, so the button is not touched.

One thing still has to be checked outside this class: a mediator may set IconLocked from inside its own OnClick handler, for example to lock the icon after one use. That swaps listeners on the button while a click is being delivered. If ButtonBehaviour or UIUtils walks a live list, the newly attached signal might receive the same click. It probably works on a copy, as Unity's own events effectively do, but I would try this case in the editor before relying on it.

A play mode test should pin down four things: an unlocked icon raises only OnClick; a locked one raises only OnLockedClick; a lock set while disabled holds after enabling; and after Clear on a locked icon, a fresh OnClick subscriber is called once per click. Toggling the lock several times and then clicking once should also give exactly one call, which guards against double attachment. A view without lockedPanel should go through all of this without an exception. The header comment describes click delivery and Clear, so it has to mention the lock as well.

@@ -2,8 +2,10 @@
  * Frame for a HUD icon with an optional timer panel and a slot for inner content. Mediators put
  * content into innerContainer with SetContent and take it back with RemoveContent, and
  * GetContentView returns the stored component cast to the requested type. Clicks on the icon
- * button reach OnClick subscribers only while the component is enabled. Clear removes every
- * OnClick subscriber at once.
+ * button reach OnClick subscribers only while the component is enabled and the icon is not
+ * locked. A locked icon stays on screen and sends its clicks to OnLockedClick subscribers
+ * instead, with an optional panel to show the state. Clear removes every subscriber of both
+ * events at once and unlocks the icon.
  */
 using System;
 using Base.UI;
@@ -19,13 +21,29 @@
         [SerializeField] private GameObject timerPanel;
         [SerializeField] private TextOverride timer;
         [SerializeField] private ButtonBehaviour iconButton;
+        [SerializeField] private GameObject lockedPanel;
 
         private readonly OneListener _signalOnClick = new OneListener();
+        private readonly OneListener _signalOnLockedClick = new OneListener();
+
+        // The signal currently attached to iconButton, null while the component is disabled.
+        private OneListener _boundSignal;
+        private bool _isLocked;
 
         public event Action OnClick
         {
             add => _signalOnClick.Add(value);
             remove => _signalOnClick.Remove(value);
+        }
+
+        /// <summary>
+        /// Raised instead of OnClick while the icon is locked, so a mediator can explain why the
+        /// icon is not available.
+        /// </summary>
+        public event Action OnLockedClick
+        {
+            add => _signalOnLockedClick.Add(value);
+            remove => _signalOnLockedClick.Remove(value);
         }
 
         /// <summary>
@@ -69,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// A locked icon stays visible, but its clicks go to OnLockedClick instead of OnClick.
+        /// Can be set while the component is disabled. The lockedPanel is optional, and prefabs
+        /// that have one should save it inactive.
+        /// </summary>
+        public bool IconLocked
+        {
+            set
+            {
+                _isLocked = value;
+
+                if (lockedPanel != null && lockedPanel.activeSelf != value)
+                {
+                    lockedPanel.SetActive(value);
+                }
+
+                // Nothing is bound while the component is disabled. OnEnable picks the signal then.
+                if (_boundSignal != null)
+                {
+                    BindClickSignal(CurrentSignal);
+                }
+            }
+        }
+
+        private OneListener CurrentSignal => _isLocked ? _signalOnLockedClick : _signalOnClick;
+
         private GameObject Content { get; set; }
         private MonoBehaviour ContentView { get; set; }
 
@@ -108,20 +152,46 @@
 
         private void OnEnable()
         {
-            UIUtils.AddClickListener(iconButton, _signalOnClick);
+            BindClickSignal(CurrentSignal);
         }
 
         private void OnDisable()
         {
-            UIUtils.RemoveClickListener(iconButton, _signalOnClick);
+            BindClickSignal(null);
         }
 
         /// <summary>
-        /// Removes all subscribers, including any not added by the current mediator.
+        /// Keeps at most one signal attached to the button. Passing null only detaches.
+        /// </summary>
+        private void BindClickSignal(OneListener signal)
+        {
+            if (_boundSignal == signal)
+            {
+                return;
+            }
+
+            if (_boundSignal != null)
+            {
+                UIUtils.RemoveClickListener(iconButton, _boundSignal);
+            }
+
+            if (signal != null)
+            {
+                UIUtils.AddClickListener(iconButton, signal);
+            }
+
+            _boundSignal = signal;
+        }
+
+        /// <summary>
+        /// Removes all subscribers of both click events, including any not added by the current
+        /// mediator, and unlocks the icon so that the next mediator receives OnClick.
         /// </summary>
         public void Clear()
         {
             _signalOnClick.RemoveAll();
+            _signalOnLockedClick.RemoveAll();
+            IconLocked = false;
         }
     }
 }
